CheckButton only reports a change of Checked after it has happened. A form that wants to refuse a toggle, for example while the current view has unsaved input, has to set Checked back itself. In a group that is awkward, because the siblings have already been cleared and have raised their own events. Please add a cancelable CheckedChanging event that fires before the state changes. In a group, the button about to lose its check should be able to refuse too. A refused change must leave the whole group untouched and raise no CheckedChanged.

The only notification I have today is CheckedChanged, and the setter raises it as its last step. By then isChecked holds the new value, UpdateButtonState has run and, in a group, UnToggleAll has already cleared the siblings. The setter has no point at which outside code can say no. The only refusal it knows is its own rule, that a grouped button without AllowAllUnchecked ignores being set to false.

A handler that wants to refuse must therefore undo the change. For a lone button that means assigning Checked again from inside CheckedChanged, which raises the event a second time. For a group it is worse. Suppose two buttons share GroupIndex 1, the first is checked, and code sets the second to true. By the time the second raises CheckedChanged, the first has already been cleared and has raised its own event. Setting the second back to false does nothing without AllowAllUnchecked, because the setter returns early. The handler has to know which sibling was checked before and check that one again, and every listener sees two rounds of changes.

A cancelable event raised before anything moves solves this at the source. System.ComponentModel is already imported, so CancelEventHandler and CancelEventArgs are at hand and I need no argument class of my own. The state is a boolean and the setter has already dropped assignments that change nothing. During the event the sender's Checked is still the old value, so the proposed value is always its opposite. A custom argument type carrying old and new values would add API without adding information.

I considered putting the question in Toggle instead, since user input probably ends up there. But Toggle is only an assignment to Checked, and code that assigns Checked directly would skip the question. The setter is the one place both routes share, so asking there gives one rule for clicks and for code. It also keeps the signature of Toggle as it is.

The position inside the setter matters. The question must come after the check that the value really differs and after the group rule that forbids unchecking, otherwise handlers would be asked about changes that are never going to happen. Today that rule sits inside nested branches that also assign the field and clear the siblings. I lift it out into a single condition, IsGrouped && !AllowAllUnchecked && !value, ahead of the question. What remains is that a grouped button being set to true assigns its field and calls UnToggleAll, which is what both old branches did for that value.

I keep the second assignment of isChecked after that block. It looks redundant, but UnToggleAll leads to sibling CheckedChanged handlers, and one of those could check yet another button and so clear this one on the way. At present the later assignment restores the value, and this work gives no reason to alter how such a case ends. With no CheckedChanging handler attached, the setter should behave as it does now in every combination of group, flag and value.

A group change affects two buttons, so asking only the one being checked is not enough. A page that guards its own unsaved input would naturally hook the button that represents it, and that button is the one losing its check. CanChangeChecked therefore asks the button itself first, then every sibling in the same group that is currently checked. Siblings that are already unchecked are skipped, since their checked state does not change. The first refusal ends the walk, and because no field has been written yet there is nothing to roll back. TabStop stays put as well, as UnToggleAll has not run.

One consequence needs saying in the documentation comment. The button being checked may hear CheckedChanging, let it pass, and still not change because a sibling refuses afterwards. CheckedChanging is a question and only CheckedChanged is a statement of fact, so work that depends on the new state belongs in the latter. A handler that assigns Checked on the same button during CheckedChanging would re-enter the setter and be asked again. I leave that to the handler, because quietly ignoring the inner assignment would hide a mistake.

Take the two buttons again, with a handler on the first that sets Cancel to true. Under the present lines there is no such event, so second.Checked = true leaves the first false and the second true, with one CheckedChanged from each. Under the new lines the second is asked and has no handler, then the first is asked and refuses. The setter returns with the first still true and the second still false, and no CheckedChanged is raised. Without the handler the outcome is the same as today.

A second example is a lone button with GroupIndex -1 and Checked false. Setting it to true now gives true and one CheckedChanged. With a handler that cancels, the new setter leaves it false and silent, and with a handler that does not cancel it gives true, with CheckedChanging first and CheckedChanged after. CanChangeChecked stops after asking the button itself in this case, because there is no group to consult. The same holds for a grouped button that has no parent yet.

Existing callers matter here. The program's tests check one grouped button and expect the other in its group to clear while a button in a different group stays checked. They also expect a lone member of a group to refuse being unchecked until AllowAllUnchecked is true. None of them attaches a CheckedChanging handler, so RaiseCheckedChanging returns true at once and those results stand. How a button paints after a refused click is probably the same as after the existing refusal to uncheck, since both return before UpdateButtonState, but that should be looked at on a running form.

Tests should pin down the veto by the button itself, the veto by the checked sibling, and that Checked and TabStop of both members are unchanged and no CheckedChanged fires in either case. They should also cover the order of the two events, that the sender's Checked is still the old value during the first, and that a sibling in another group is never asked. One more case worth having is a grouped button without AllowAllUnchecked set to false, where CheckedChanging must not fire at all.

@@ -5,7 +5,9 @@
  * radio buttons. Checking one clears the others through their fields, leaves TabStop only on the
  * checked one, and raises CheckedChanged for each sibling that was cleared. AllowAllUnchecked
  * decides whether a group's last checked button may be unchecked, and setting it copies the value
- * onto the other group members.
+ * onto the other group members. CheckedChanging is raised before any state moves, on the button
+ * being changed and on each checked sibling it would clear; if one of them cancels, the whole
+ * change is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,13 @@
 		/// static constructor and shared by every CheckButton.
 		/// </summary>
 		static object checkedChanged;
+		/// <summary>
+		/// Key for the CheckedChanging handler, kept in the same Events list.
+		/// </summary>
+		static object checkedChanging;
 		static CheckButton() {
 			checkedChanged = new object();
+			checkedChanging = new object();
 		}
 		bool isChecked, allowAllUnchecked;
 		int groupIndex;
@@ -29,6 +36,17 @@
 		public event System.EventHandler CheckedChanged {
 			add { Events.AddHandler(checkedChanged, value); }
 			remove { Events.RemoveHandler(checkedChanged, value); }
+		}
+		/// <summary>
+		/// Raised before Checked changes, while the sender still has its old state, so the proposed
+		/// value is the opposite of Checked. Setting Cancel keeps the button and its group as they
+		/// are. Another button of the group may still cancel afterwards, so work that depends on
+		/// the new state belongs in CheckedChanged.
+		/// </summary>
+		[DXCategory(CategoryName.Events), Description("Occurs before the checked state changes and allows the change to be canceled.")]
+		public event CancelEventHandler CheckedChanging {
+			add { Events.AddHandler(checkedChanging, value); }
+			remove { Events.RemoveHandler(checkedChanging, value); }
 		}
 		public CheckButton() {
 			isChecked = allowAllUnchecked = false;
@@ -63,20 +81,14 @@
 			set {
 				if(Checked == value) return;
 				// Example: in a group without AllowAllUnchecked, setting Checked to false on the
-				// checked button returns with no change and no event, so one button stays checked;
-				// setting it to true clears the siblings first.
-				if(IsGrouped) {
-					if(!AllowAllUnchecked) {
-						if(!value)
-							return;
-						isChecked = value;
-						UnToggleAll();
-					}
-					else {
-						isChecked = value;
-						if(value)
-							UnToggleAll();
-					}
+				// checked button returns with no change and no event, so one button stays checked.
+				if(IsGrouped && !AllowAllUnchecked && !value) return;
+				// Asked while every button still has its old state, so a refusal needs no undo.
+				if(!CanChangeChecked(value)) return;
+				// Setting Checked to true in a group clears the siblings first.
+				if(IsGrouped && value) {
+					isChecked = value;
+					UnToggleAll();
 				}
 				isChecked = value;
 				UpdateButtonState();
@@ -96,6 +108,21 @@
 		protected internal override bool DownCore { get { return Checked; } }
 		public virtual void Toggle() {
 			Checked = !Checked;
+		}
+		/// <summary>
+		/// Asks this button, and then each checked sibling that checking it would clear, whether
+		/// the change may go ahead. Changes no state itself.
+		/// </summary>
+		bool CanChangeChecked(bool value) {
+			if(!RaiseCheckedChanging()) return false;
+			if(!value || Parent == null || !IsGrouped) return true;
+			foreach(Control c in Parent.Controls) {
+				CheckButton b = c as CheckButton;
+				if(b == null || b.GroupIndex != GroupIndex || b == this) continue;
+				// An unchecked sibling loses nothing, so it is not asked.
+				if(b.isChecked && !b.RaiseCheckedChanging()) return false;
+			}
+			return true;
 		}
 		protected virtual void UnToggleAll() {
 			if(Parent != null && IsGrouped)
@@ -123,6 +150,16 @@
 					b.allowAllUnchecked = value;
 				}
 		}
+		/// <summary>
+		/// Raises CheckedChanging and returns false if a handler canceled the change.
+		/// </summary>
+		protected virtual bool RaiseCheckedChanging() {
+			CancelEventHandler handler = (CancelEventHandler)Events[checkedChanging];
+			if(handler == null) return true;
+			CancelEventArgs e = new CancelEventArgs();
+			handler(this, e);
+			return !e.Cancel;
+		}
 		protected virtual void RaiseCheckedChanged() {
 			System.EventHandler handler = (System.EventHandler)Events[checkedChanged];
 			if(handler != null) handler(this, System.EventArgs.Empty);
